The DES helper always turns the plain text into bytes with the machine's default encoding, and decrypting turns bytes back into text the same way. The default differs between runtimes and system code pages. So a value with Chinese characters that is encrypted on one machine can come back as garbled text when it is decrypted on another. Callers need a way to say which text encoding to use for the plain text, for example UTF-8, so that both sides agree. The existing two-argument calls must keep producing exactly the same ciphertext and results as today.

Today `encrypt(string text, string key)` calls `System.Text.Encoding.Default.GetBytes(text)` to get the plain bytes. Those bytes go through `desEncrypt` and are returned as Base64. `decrypt` runs the reverse path and ends with `System.Text.Encoding.Default.GetString(...)` followed by `TrimEnd('\0')` to drop the zero padding. The encoding is hard-wired in both places. A caller has no say in how characters become bytes.

This matters because `Encoding.Default` is not a fixed thing. On .NET Framework it is the system ANSI code page, which is GBK (code page 936) on a Chinese Windows install and Windows-1252 on a Western one. On .NET Core and later it is always UTF-8. Take the text "中文". Under GBK it becomes 4 bytes, and under UTF-8 it becomes 6 bytes. Either way it is zero-padded to one 8-byte block. Decrypting the GBK ciphertext where the default is UTF-8 gives back the right 8 bytes. `GetString` then reads them as UTF-8 and produces replacement characters instead of "中文". Pure ASCII such as "abc" hides the problem, because 61 62 63 is the same in all of these encodings.

What I want is an explicit choice of text encoding, with the old behaviour kept unchanged. I'll add a three-argument `encrypt(string text, string key, Encoding encoding)` and a matching `decrypt(string cipher, string key, Encoding encoding)`. The existing two-argument methods become one-line forwards that pass `System.Text.Encoding.Default`. Their validation, Base64 output and return values therefore stay byte-for-byte what they are now. `using System.Text;` is already at the top of the file, so the bare `Encoding` type name in the new signatures needs no new import.

I considered threading the encoding down into `desEncrypt` and `desDecrypt` as well, since they also call `Encoding.Default` for the key and the IV. I'm deliberately leaving them alone. The key check counts characters (`key.Trim().Length != 8`), but the DES provider needs exactly 8 key bytes. If I applied a caller's encoding to the key, UTF-16 would turn 8 characters into 16 bytes and the provider would throw. The key handling is not what varies with the text content either. So the new parameter covers only the plain text, and the doc comment says "原文编码" to make that scope clear.

For a null encoding I fall back to `System.Text.Encoding.Default` rather than throwing. That matches how the file already treats bad input quietly: the guards return "" rather than raising. It also means a caller holding a possibly-null encoding setting gets the old behaviour instead of a `NullReferenceException` inside the `try`. I check for null after the existing empty-input guard and before the `try`, in both methods. The guard itself stays exactly as it is, so empty text or a key that is not 8 characters still returns "".

Zero padding interacts with the chosen encoding on the decrypt side, so I checked it. `PaddingMode.Zeros` pads to a multiple of 8 bytes. With UTF-16, "a" is 61 00, padded to 61 00 00 00 00 00 00 00. `GetString` produces "a" followed by three '\0' characters, and `TrimEnd('\0')` leaves "a". UTF-16 and UTF-32 always produce an even byte count that is a multiple of their unit size, and padding up to 8 keeps that true. So the trailing zeros always decode to whole '\0' characters and the existing trim still works. Plain text that genuinely ends in '\0' is already lost today, and that stays the same.

The `// End ...` comments after each public method name the method they close. The three-argument methods now carry the original bodies. I'll update those closing comments to the new signatures and give the new two-argument forwards their own closing comments. That keeps the comments truthful. I'll also add a note to the old summaries that they use the system default encoding, so a reader knows why the overloads exist.

Existing callers keep working unchanged. The two-argument signatures keep their names, parameter names and return type, and they produce the same ciphertext as before. Nothing in the stored format changes. The output is still Base64 of DES/ECB with zero padding, so data that is already saved decrypts exactly as it does now. Only callers that opt into a specific encoding see different bytes, and that is the point.

Tests should pin down a few things. The two-argument `encrypt` gives the same string as the three-argument one with `Encoding.Default`. A round trip of "中文" with `Encoding.UTF8` on both sides returns "中文". Passing null as the encoding behaves like `Encoding.Default`. A round trip with `Encoding.Unicode` of an odd-length string such as "abc" returns "abc" with no stray '\0'. Encrypting "中文" with UTF-8 and decrypting with another encoding should not come back equal, which shows the parameter really takes effect. The existing cases for empty text and a wrong key length should still return "" through both overloads.

One more thing to confirm: `decrypt` still returns from inside the `try`. The `finally` still clears the byte arrays, and the new null check sits before the `try`, so it adds no new path that skips the cleanup.

@@ -11,12 +11,24 @@
     public class DES
     {
         /// <summary>
-        /// 字符串转换为DES加密
+        /// 字符串转换为DES加密（原文使用系统默认编码）
         /// </summary>
         /// <param name="text">原文</param>
         /// <param name="key">key：固定为8个字符</param>
         /// <returns>密文</returns>
         public static string encrypt(string text, string key)
+        {
+            return encrypt(text, key, System.Text.Encoding.Default);
+        } // End public static string encrypt(string text, string key)
+
+        /// <summary>
+        /// 字符串按指定编码转换为DES加密
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <param name="key">key：固定为8个字符</param>
+        /// <param name="encoding">原文编码：为null时使用系统默认编码</param>
+        /// <returns>密文</returns>
+        public static string encrypt(string text, string key, Encoding encoding)
         {
             if (text == null || text.Trim() == "" || key == null || key.Trim().Length != 8)
             {
@@ -26,9 +38,14 @@
             byte[] original = null;
             byte[] encryptBytes = null;
 
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
+
             try
             {
-                original = System.Text.Encoding.Default.GetBytes(text);
+                original = encoding.GetBytes(text);
                 desEncrypt(ref original, key, ref encryptBytes);
                 result = Convert.ToBase64String(encryptBytes);
             }
@@ -38,15 +55,27 @@
                 encryptBytes = null;
             }
             return result;
-        } // End public static string encrypt(string text, string key)
+        } // End public static string encrypt(string text, string key, Encoding encoding)
 
         /// <summary>
-        /// 字符转换为DES解密
+        /// 字符转换为DES解密（原文使用系统默认编码）
         /// </summary>
         /// <param name="cipher">密文：经Base64编码过</param>
         /// <param name="key">key：固定为8个字符</param>
         /// <returns>原文</returns>
         public static string decrypt(string cipher, string key)
+        {
+            return decrypt(cipher, key, System.Text.Encoding.Default);
+        } // End public static string decrypt(string cipher, string key)
+
+        /// <summary>
+        /// 字符按指定编码转换为DES解密
+        /// </summary>
+        /// <param name="cipher">密文：经Base64编码过</param>
+        /// <param name="key">key：固定为8个字符</param>
+        /// <param name="encoding">原文编码：为null时使用系统默认编码</param>
+        /// <returns>原文</returns>
+        public static string decrypt(string cipher, string key, Encoding encoding)
         {
             if (cipher == null || cipher.Trim() == "" || key == null || key.Trim().Length != 8)
             {
@@ -56,11 +85,16 @@
             byte[] encryptBytes = null;
             byte[] decryptBytes = null;
 
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
+
             try
             {
                 encryptBytes = Convert.FromBase64String(cipher);
                 desDecrypt(ref encryptBytes, key, ref decryptBytes);
-                result = System.Text.Encoding.Default.GetString(decryptBytes, 0, decryptBytes.Length).TrimEnd('\0');
+                result = encoding.GetString(decryptBytes, 0, decryptBytes.Length).TrimEnd('\0');
                 return result;
             }
             finally
@@ -68,7 +102,7 @@
                 encryptBytes = null;
                 decryptBytes = null;
             }
-        } // End public static string decrypt(string cipher, string key)
+        } // End public static string decrypt(string cipher, string key, Encoding encoding)
 
 
         /// <summary>
